The numeric setters of the stock movement row accept values that are not real numbers. When a caller divides by a zero rate or quantity, the resulting NaN or infinity is passed on as an ordinary amount, discount, tax, cost, weight or exchange rate, with nothing pointing to the field that received it. Assigning such a value to any floating-point field of the row should fail at once with an ArgumentOutOfRangeException whose message names the field, and should leave the field's earlier value alone. Every finite value, including zero and negatives, must keep working as today.

The double properties of this row all have the same setter: it takes value and calls SetPropertyField with the property's own key. Nothing looks at the number in between. That is fine for ordinary amounts, but a C# double can also hold NaN and the two infinities, and those travel the same road as 12.5 does. The row therefore accepts a quantity or an exchange rate that is not a number at all.

Such values are easy to produce by accident here, because floating-point division does not throw in C#. Dividing a non-zero amount by a zero rate gives infinity, and dividing zero by zero gives NaN. The properties concerned are just the ones that come out of such arithmetic: rates like sth_har_doviz_kuru, quantities, sth_tutar, the discounts and charges, the taxes, the costs and the weights. A missing rate upstream is enough.

What the base does with a NaN afterwards I have to infer. It probably keeps the value and hands it to the database when the row is written, and a SQL server probably refuses it there. By then the error concerns a whole row with many numeric columns, and the assignment that went wrong is long past. The worse case is that the value is read back first and spreads through further sums, since anything added to NaN is NaN.

The spread is not far-fetched. The v15 invoice view sets sth_brutagirlik straight from sth_miktar, so in that kind of code a bad quantity becomes a bad gross weight in the next statement. I expect similar copying on this side as well. Stopping the first assignment is the only point where the message can name the true culprit and not one of its copies.

So I want the check in the setters, in one private method that every double property goes through. SetFiniteField tests double.IsNaN and double.IsInfinity, throws if either is true, and otherwise calls SetPropertyField with the same key and the same value. The rule and the message stand in one place, and each property still carries its own literal as it does now.

The tempting shorter way is a private overload of SetPropertyField that takes a double, so that no property would have to change. That is a trap. C# prefers an applicable method declared in the derived class over anything in the base, and int and byte both convert implicitly to double. The setters of sth_birim_pntr or sth_odeme_op would then silently bind to the double version and hand the base a double where it gets a byte or an int today. A distinct name avoids that, and I say so in the comment so that nobody tidies it back later.

Another way is to replace a bad number with zero. I reject that because it invents data: an amount of 0 or a rate of 0 is a legal-looking entry, and a stock movement with a wrong zero is harder to find than an exception. Checking in the base is also conceivable, but other row types probably share it, and a change of behaviour for all of them is more than this row's problem calls for.

Take a caller that computes sth_tutar as 250.0 divided by 0.0. Under the present lines the setter receives positive infinity and calls SetPropertyField with "sth_tutar" and infinity, without complaint. Under the new lines the same assignment throws an ArgumentOutOfRangeException whose message begins with "sth_tutar must be a finite number.", and SetPropertyField is never reached. Whatever was kept under that key before the assignment is still what the getter asks for.

For comparison, take sth_miktar assigned 12.5. Today the base gets the key "sth_miktar" and the double 12.5; afterwards it gets exactly the same two arguments, only one call deeper. The same holds for 0.0, for -3.0 and for double.MaxValue. I deliberately set no lower bound, because returns or corrections may well use negative figures, and nothing in these lines says which sign a column expects.

The exception type deserves a word. ArgumentOutOfRangeException fits because the argument is of the right type but outside the values the row can hold, and it carries the offending value along. I give it "value" as the parameter name, since that is what both the setter and the helper call it, and put the key into the message. The key equals the property name, so a log line leads directly to the property.

Callers do see a difference, but only in the bad case. A statement that quietly stored NaN now throws, and code that fills a row in an object initializer stops at that assignment. Since the setters are internal, only code with access to this assembly's internals can meet this. Views that assign constants such as 1 to sth_birim_pntr or sth_adres_no are untouched, because those properties are not double and keep their direct call.

All the double properties have to move together, all twenty-eight of them. Leaving out a few would be worse than it sounds, because the fields depend on each other in the callers' arithmetic: a NaN refused in sth_tutar but let through in sth_vergi or sth_maliyet_ana would still reach the same row. The getters stay as they are, as a value that was loaded from storage is not this check's concern.

Two comments need care. The one above the properties says that the setter passes value to SetPropertyField, which is no longer the whole truth for doubles, so it has to mention the checked route. The one above sth_tutar says the amounts are stored exactly as assigned; that now holds for finite values only. The remark that net and gross weight are not compared with each other remains right, because a finite net above a finite gross is still accepted.

A test should assign NaN, positive infinity and negative infinity to each double property, expect the exception, and check that the message contains the key and that a previously set finite value can still be read. It should also pin that 0.0, a negative number and double.MaxValue pass through, and that a byte and an int property still hand over their own types. Whether a test project has access to the internal setters still has to be checked.

@@ -27,8 +27,28 @@
         }
 
         /// <summary>
+        /// Every double property writes through this method. NaN and the two infinities are what a
+        /// division by a zero rate or quantity leaves behind, so they are refused here, where the
+        /// key is still known, and the entry keeps its earlier value. Zero and negative numbers
+        /// pass.
+        /// The name differs from SetPropertyField on purpose. A double overload of that name in
+        /// this class would also be chosen by the int and byte setters, because both types convert
+        /// implicitly to double, and the base would then receive the wrong type.
+        /// </summary>
+        private void SetFiniteField(string fieldName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, fieldName + " must be a finite number.");
+            }
+
+            this.SetPropertyField(fieldName, value);
+        }
+
+        /// <summary>
         /// Every property below follows one pattern: the getter calls PropertyField&lt;T&gt; with a
-        /// literal key, and the setter passes value to SetPropertyField under the same literal. The
+        /// literal key, and the setter passes value on under the same literal, directly to
+        /// SetPropertyField or, for a double, through SetFiniteField, which checks it first. The
         /// base sees only the literal, not the C# name. Renaming a property leaves its key
         /// unchanged, but editing the string changes which entry is read and written. If the getter
         /// and setter strings ever differ, the setter writes one entry and the getter reads
@@ -124,33 +144,33 @@
         /// and == can report two printed-equal rates as different.
         /// </summary>
         public byte  sth_har_doviz_cinsi { get { return this.PropertyField<byte>        ("sth_har_doviz_cinsi"); } internal set { this.SetPropertyField  ("sth_har_doviz_cinsi", value); } }
-        public double  sth_har_doviz_kuru { get { return this.PropertyField<double>      ("sth_har_doviz_kuru"); } internal set { this.SetPropertyField  ("sth_har_doviz_kuru", value); } }
-        public double  sth_alt_doviz_kuru { get { return this.PropertyField<double>      ("sth_alt_doviz_kuru"); } internal set { this.SetPropertyField  ("sth_alt_doviz_kuru", value); } }
+        public double  sth_har_doviz_kuru { get { return this.PropertyField<double>      ("sth_har_doviz_kuru"); } internal set { this.SetFiniteField  ("sth_har_doviz_kuru", value); } }
+        public double  sth_alt_doviz_kuru { get { return this.PropertyField<double>      ("sth_alt_doviz_kuru"); } internal set { this.SetFiniteField  ("sth_alt_doviz_kuru", value); } }
         public byte  sth_stok_doviz_cinsi { get { return this.PropertyField<byte>        ("sth_stok_doviz_cinsi"); } internal set { this.SetPropertyField  ("sth_stok_doviz_cinsi", value); } }
-        public double  sth_stok_doviz_kuru { get { return this.PropertyField<double>      ("sth_stok_doviz_kuru"); } internal set { this.SetPropertyField  ("sth_stok_doviz_kuru", value); } }
+        public double  sth_stok_doviz_kuru { get { return this.PropertyField<double>      ("sth_stok_doviz_kuru"); } internal set { this.SetFiniteField  ("sth_stok_doviz_kuru", value); } }
         /// <summary>
         /// sth_miktar and sth_miktar2 are independent double entries. The class neither derives one
         /// from the other nor reads the byte sth_birim_pntr when either is set.
         /// </summary>
-        public double  sth_miktar { get { return this.PropertyField<double>      ("sth_miktar"); } internal set { this.SetPropertyField  ("sth_miktar", value); } }
-        public double  sth_miktar2 { get { return this.PropertyField<double>      ("sth_miktar2"); } internal set { this.SetPropertyField  ("sth_miktar2", value); } }
+        public double  sth_miktar { get { return this.PropertyField<double>      ("sth_miktar"); } internal set { this.SetFiniteField  ("sth_miktar", value); } }
+        public double  sth_miktar2 { get { return this.PropertyField<double>      ("sth_miktar2"); } internal set { this.SetFiniteField  ("sth_miktar2", value); } }
         public byte  sth_birim_pntr { get { return this.PropertyField<byte>        ("sth_birim_pntr"); } internal set { this.SetPropertyField  ("sth_birim_pntr", value); } }
         /// <summary>
         /// sth_tutar, the six sth_iskonto doubles and the four sth_masraf doubles are each stored
-        /// exactly as assigned. No property here computes a total from them, so any combined figure
-        /// must be worked out by the caller.
-        /// </summary>
-        public double  sth_tutar { get { return this.PropertyField<double>      ("sth_tutar"); } internal set { this.SetPropertyField  ("sth_tutar", value); } }
-        public double  sth_iskonto1 { get { return this.PropertyField<double>      ("sth_iskonto1"); } internal set { this.SetPropertyField  ("sth_iskonto1", value); } }
-        public double  sth_iskonto2 { get { return this.PropertyField<double>      ("sth_iskonto2"); } internal set { this.SetPropertyField  ("sth_iskonto2", value); } }
-        public double  sth_iskonto3 { get { return this.PropertyField<double>      ("sth_iskonto3"); } internal set { this.SetPropertyField  ("sth_iskonto3", value); } }
-        public double  sth_iskonto4 { get { return this.PropertyField<double>      ("sth_iskonto4"); } internal set { this.SetPropertyField  ("sth_iskonto4", value); } }
-        public double  sth_iskonto5 { get { return this.PropertyField<double>      ("sth_iskonto5"); } internal set { this.SetPropertyField  ("sth_iskonto5", value); } }
-        public double  sth_iskonto6 { get { return this.PropertyField<double>      ("sth_iskonto6"); } internal set { this.SetPropertyField  ("sth_iskonto6", value); } }
-        public double  sth_masraf1 { get { return this.PropertyField<double>      ("sth_masraf1"); } internal set { this.SetPropertyField  ("sth_masraf1", value); } }
-        public double  sth_masraf2 { get { return this.PropertyField<double>      ("sth_masraf2"); } internal set { this.SetPropertyField  ("sth_masraf2", value); } }
-        public double  sth_masraf3 { get { return this.PropertyField<double>      ("sth_masraf3"); } internal set { this.SetPropertyField  ("sth_masraf3", value); } }
-        public double  sth_masraf4 { get { return this.PropertyField<double>      ("sth_masraf4"); } internal set { this.SetPropertyField  ("sth_masraf4", value); } }
+        /// exactly as assigned, provided the value is finite. No property here computes a total
+        /// from them, so any combined figure must be worked out by the caller.
+        /// </summary>
+        public double  sth_tutar { get { return this.PropertyField<double>      ("sth_tutar"); } internal set { this.SetFiniteField  ("sth_tutar", value); } }
+        public double  sth_iskonto1 { get { return this.PropertyField<double>      ("sth_iskonto1"); } internal set { this.SetFiniteField  ("sth_iskonto1", value); } }
+        public double  sth_iskonto2 { get { return this.PropertyField<double>      ("sth_iskonto2"); } internal set { this.SetFiniteField  ("sth_iskonto2", value); } }
+        public double  sth_iskonto3 { get { return this.PropertyField<double>      ("sth_iskonto3"); } internal set { this.SetFiniteField  ("sth_iskonto3", value); } }
+        public double  sth_iskonto4 { get { return this.PropertyField<double>      ("sth_iskonto4"); } internal set { this.SetFiniteField  ("sth_iskonto4", value); } }
+        public double  sth_iskonto5 { get { return this.PropertyField<double>      ("sth_iskonto5"); } internal set { this.SetFiniteField  ("sth_iskonto5", value); } }
+        public double  sth_iskonto6 { get { return this.PropertyField<double>      ("sth_iskonto6"); } internal set { this.SetFiniteField  ("sth_iskonto6", value); } }
+        public double  sth_masraf1 { get { return this.PropertyField<double>      ("sth_masraf1"); } internal set { this.SetFiniteField  ("sth_masraf1", value); } }
+        public double  sth_masraf2 { get { return this.PropertyField<double>      ("sth_masraf2"); } internal set { this.SetFiniteField  ("sth_masraf2", value); } }
+        public double  sth_masraf3 { get { return this.PropertyField<double>      ("sth_masraf3"); } internal set { this.SetFiniteField  ("sth_masraf3", value); } }
+        public double  sth_masraf4 { get { return this.PropertyField<double>      ("sth_masraf4"); } internal set { this.SetFiniteField  ("sth_masraf4", value); } }
         /// <summary>
         /// The layout of a byte _pntr beside a double repeats for sth_masraf_vergi_pntr and
         /// sth_masraf_vergi, sth_otv_pntr and sth_otv_vergi, and sth_oiv_pntr and sth_oiv_vergi.
@@ -158,14 +178,14 @@
         /// other.
         /// </summary>
         public byte  sth_vergi_pntr { get { return this.PropertyField<byte>        ("sth_vergi_pntr"); } internal set { this.SetPropertyField  ("sth_vergi_pntr", value); } }
-        public double  sth_vergi { get { return this.PropertyField<double>      ("sth_vergi"); } internal set { this.SetPropertyField  ("sth_vergi", value); } }
+        public double  sth_vergi { get { return this.PropertyField<double>      ("sth_vergi"); } internal set { this.SetFiniteField  ("sth_vergi", value); } }
         public byte  sth_masraf_vergi_pntr { get { return this.PropertyField<byte>        ("sth_masraf_vergi_pntr"); } internal set { this.SetPropertyField  ("sth_masraf_vergi_pntr", value); } }
-        public double  sth_masraf_vergi { get { return this.PropertyField<double>      ("sth_masraf_vergi"); } internal set { this.SetPropertyField  ("sth_masraf_vergi", value); } }
+        public double  sth_masraf_vergi { get { return this.PropertyField<double>      ("sth_masraf_vergi"); } internal set { this.SetFiniteField  ("sth_masraf_vergi", value); } }
         /// <summary>
         /// sth_netagirlik and sth_brutagirlik further down are separate keys. Neither is checked
         /// against the other, so a net value above the gross one is accepted.
         /// </summary>
-        public double  sth_netagirlik { get { return this.PropertyField<double>      ("sth_netagirlik"); } internal set { this.SetPropertyField  ("sth_netagirlik", value); } }
+        public double  sth_netagirlik { get { return this.PropertyField<double>      ("sth_netagirlik"); } internal set { this.SetFiniteField  ("sth_netagirlik", value); } }
         /// <summary>
         /// sth_odeme_op is an int, unlike the byte codes around it, so it takes values beyond 255
         /// without a cast.
@@ -207,9 +227,9 @@
         /// STOK_HAREKETLERINE_MALIYET_YANSITMA class has a parallel triple under different
         /// suffixes, and no code here adds one to the other.
         /// </summary>
-        public double  sth_maliyet_ana { get { return this.PropertyField<double>      ("sth_maliyet_ana"); } internal set { this.SetPropertyField  ("sth_maliyet_ana", value); } }
-        public double  sth_maliyet_alternatif { get { return this.PropertyField<double>      ("sth_maliyet_alternatif"); } internal set { this.SetPropertyField  ("sth_maliyet_alternatif", value); } }
-        public double  sth_maliyet_orjinal { get { return this.PropertyField<double>      ("sth_maliyet_orjinal"); } internal set { this.SetPropertyField  ("sth_maliyet_orjinal", value); } }
+        public double  sth_maliyet_ana { get { return this.PropertyField<double>      ("sth_maliyet_ana"); } internal set { this.SetFiniteField  ("sth_maliyet_ana", value); } }
+        public double  sth_maliyet_alternatif { get { return this.PropertyField<double>      ("sth_maliyet_alternatif"); } internal set { this.SetFiniteField  ("sth_maliyet_alternatif", value); } }
+        public double  sth_maliyet_orjinal { get { return this.PropertyField<double>      ("sth_maliyet_orjinal"); } internal set { this.SetFiniteField  ("sth_maliyet_orjinal", value); } }
         public int  sth_adres_no { get { return this.PropertyField<int>        ("sth_adres_no"); } internal set { this.SetPropertyField  ("sth_adres_no", value); } }
         /// <summary>
         /// sth_parti_kodu is a string while sth_lot_no is an int. They are set separately, and
@@ -225,25 +245,25 @@
         /// properties.
         /// </summary>
         public byte  sth_otv_pntr { get { return this.PropertyField<byte>        ("sth_otv_pntr"); } internal set { this.SetPropertyField  ("sth_otv_pntr", value); } }
-        public double  sth_otv_vergi { get { return this.PropertyField<double>      ("sth_otv_vergi"); } internal set { this.SetPropertyField  ("sth_otv_vergi", value); } }
-        public double  sth_brutagirlik { get { return this.PropertyField<double>      ("sth_brutagirlik"); } internal set { this.SetPropertyField  ("sth_brutagirlik", value); } }
+        public double  sth_otv_vergi { get { return this.PropertyField<double>      ("sth_otv_vergi"); } internal set { this.SetFiniteField  ("sth_otv_vergi", value); } }
+        public double  sth_brutagirlik { get { return this.PropertyField<double>      ("sth_brutagirlik"); } internal set { this.SetFiniteField  ("sth_brutagirlik", value); } }
         public byte  sth_disticaret_turu { get { return this.PropertyField<byte>        ("sth_disticaret_turu"); } internal set { this.SetPropertyField  ("sth_disticaret_turu", value); } }
         /// <summary>
         /// The keys sth_otvtutari and sth_oivtutari have no underscore before tutari, unlike
         /// sth_otv_vergi and sth_oiv_vergi. The literal must be copied exactly as shown, or a
         /// different entry is addressed.
         /// </summary>
-        public double  sth_otvtutari { get { return this.PropertyField<double>      ("sth_otvtutari"); } internal set { this.SetPropertyField  ("sth_otvtutari", value); } }
+        public double  sth_otvtutari { get { return this.PropertyField<double>      ("sth_otvtutari"); } internal set { this.SetFiniteField  ("sth_otvtutari", value); } }
         public bool  sth_otvvergisiz_fl { get { return this.PropertyField<bool>        ("sth_otvvergisiz_fl"); } internal set { this.SetPropertyField  ("sth_otvvergisiz_fl", value); } }
         public byte  sth_oiv_pntr { get { return this.PropertyField<byte>        ("sth_oiv_pntr"); } internal set { this.SetPropertyField  ("sth_oiv_pntr", value); } }
-        public double  sth_oiv_vergi { get { return this.PropertyField<double>      ("sth_oiv_vergi"); } internal set { this.SetPropertyField  ("sth_oiv_vergi", value); } }
+        public double  sth_oiv_vergi { get { return this.PropertyField<double>      ("sth_oiv_vergi"); } internal set { this.SetFiniteField  ("sth_oiv_vergi", value); } }
         public bool  sth_oivvergisiz_fl { get { return this.PropertyField<bool>        ("sth_oivvergisiz_fl"); } internal set { this.SetPropertyField  ("sth_oivvergisiz_fl", value); } }
         /// <summary>
         /// sth_fiyat_liste_no is an int, so list numbers are not limited to the byte range used by
         /// the neighbouring codes.
         /// </summary>
         public int  sth_fiyat_liste_no { get { return this.PropertyField<int>        ("sth_fiyat_liste_no"); } internal set { this.SetPropertyField  ("sth_fiyat_liste_no", value); } }
-        public double  sth_oivtutari { get { return this.PropertyField<double>      ("sth_oivtutari"); } internal set { this.SetPropertyField  ("sth_oivtutari", value); } }
+        public double  sth_oivtutari { get { return this.PropertyField<double>      ("sth_oivtutari"); } internal set { this.SetFiniteField  ("sth_oivtutari", value); } }
         /// <summary>
         /// sth_Tevkifat_turu is the only key in this class with a capital letter. The property name
         /// and the literal both carry it, and whether the base matches keys case-sensitively is
@@ -267,7 +287,7 @@
         /// This last property follows the same getter and setter pattern, with its own literal key
         /// and a double type.
         /// </summary>
-        public double  sth_ilave_edilecek_kdv { get { return this.PropertyField<double>      ("sth_ilave_edilecek_kdv"); } internal set { this.SetPropertyField  ("sth_ilave_edilecek_kdv", value); } }
+        public double  sth_ilave_edilecek_kdv { get { return this.PropertyField<double>      ("sth_ilave_edilecek_kdv"); } internal set { this.SetFiniteField  ("sth_ilave_edilecek_kdv", value); } }
 
     }
 }
